The three speed effects in SpeedManipulator each repeat the same sequence for recording what they are doing and starting the ease back, and they store values that nothing needs afterwards. The class also tracks which kind of effect is running, though only whether one is running ever matters. This makes it easy to change one effect and forget the others. Please simplify it so the shared steps exist once. Speeds, timing, callbacks and the rules for blocking overlapping effects must stay as they are, except that a percentage slowdown should write only its final, clamped speed to the unit.

Past the guards and the percentage slowdown's early exit, SlowDownForSeconds, SlowDownByPercentsForSeconds and SpeedUpByPercentsForSeconds differ in only two things besides the state name each stores: the speed the unit jumps to and the speed it eases towards. Everything after that is the same in all three. Each sets _state, copies the current speed into _from, the target into _to and the duration into _time, and then hands those same three fields to LerpSpeed. That is five lines repeated three times around one small calculation, and the calculation is the only part a reader needs to see.

The three float fields are the clearest waste. They are assigned immediately before the LerpSpeed call and passed to it as arguments, and the coroutine receives its own copies as parameters. They also mislead, because they suggest the object remembers the effect in progress. When a slowdown called with _limitToActivity false overlaps a running effect, the fields describe only the later one, while the earlier coroutine carries on with its own arguments. Removing them takes away a false source of truth.

The State enum has a similar problem. It has None and three named effects, and each method stores its own name, but every read compares against None. The used property does so, and so do the three guards. Nothing distinguishes a slowdown from a speed-up after the fact. A boolean called _inProgress says exactly what the class asks. The enum is private, so no caller can depend on its members, and used keeps its name, type and meaning.

I could keep the enum and pass the value into a shared method, which would be a smaller step. I decide against it because the shared method would then take a parameter whose only effect is to be stored as something other than None. If some later feature needs to know the kind of effect, it can bring that distinction back together with code that reads it.

The shared part becomes StartEffect, which takes a start speed, an end speed, a duration and the callback. It replaces LerpSpeed instead of wrapping it, because LerpSpeed does nothing beyond a null check and starting the coroutine. Each public method is left with its guard, its own arithmetic and one call. I also considered letting StartEffect hold the guard, but the percentage slowdown has a different rule and an early exit of its own, so the guards belong where they are.

Order inside StartEffect matters. The present methods write speedOnly first, then mark the effect, and only then start the coroutine. I keep that sequence, since a coroutine runner may well execute the first step straight away, and the flag should already be set when that happens. I also read speedOnly back when creating the coroutine instead of passing the requested start speed, because the present code takes _from from the property after writing it. If the setter adjusts the value, the easing still begins from what the unit reports.

The null check in LerpSpeed looks redundant once the write to parentUnit sits just above it, and I am tempted to drop it. Unit is probably a Unity object, though, and such an object can compare equal to null after being destroyed while its plain members still respond. In that situation the present code writes the speed, marks the effect and starts no coroutine. I keep the check in the same position so that this outcome does not shift, and add a short comment so the next reader does not take it for a mistake.

The percentage slowdown currently writes speedOnly twice: first the reduced value, then the clamped one. Take initSpeed 2, a current speed of 1.7 and _percents 0.3. The ratio is 0.85, above 0.7, so the method goes on. Today speedOnly becomes 1.1 and is then clamped to 1.4. With the new lines the same subtraction happens inside the Clamp call, so the unit receives 1.4 in a single write. Both versions then ease from 1.4 to 2.

That vanished intermediate write is the only thing an outside observer could notice, and only if the speedOnly setter does more than store a number. It probably does not, but it is worth a look at the property before merging. If the setter did react, a brief value below the permitted minimum would hardly be something anyone wants to react to, so writing only the final speed is the better behaviour anyway.

The speed-up is simpler. With initSpeed 2, speed 2 and _percents 0.5, the present code saves 2 in a local called from, raises speedOnly to 3, stores 3 in _from and 2 in _to, and starts the ease. A local named from that ends up in a field named _to is awkward to follow. The new lines call it restoreSpeed, compute boostedSpeed as 3 and pass both on. The target is still the speed before the boost, not initSpeed, which matters when the unit was already off its initial speed.

The guard in the percentage slowdown is a nested pair of conditions that returns only when both hold. Joining them into one condition reads more directly and leaves the truth table alone: an idle manipulator proceeds, a running one proceeds with _limitToActivity false, and a running one returns with it true. The comment about the parallel lerp moves above the condition, since it explains why the second operand is there. Unit passes true with a null callback, so its slowdown is still ignored during a running effect.

The null-tested callback call also appears twice, once on the early exit of the percentage slowdown and once at the end of the coroutine. I move it into a small static method. At the end of the coroutine the callback has to run before the flag is cleared, as it does now. A callback that asks for another guarded effect is therefore still refused, and used is still true while it runs. Swapping those two lines would look harmless and would change behaviour, so I leave the order alone.

Overlapping effects keep their present quirk as well. Whichever coroutine finishes first clears the mark, even if another is still easing, because there is one mark for the whole object. A counter would be more exact, but it would change when new effects are accepted, and that is a gameplay decision, not a simplification. The header comment names _state, so it has to follow the rename, and its closing words should speak of the flag.

Tests should pin the values and the ordering. A slowdown from 2 by 0.3 should leave the unit at 1.4 right after the call, and one from 1.7 should land on 1.4 too. A unit already at 1 with the same percentage should keep its speed, get its callback at once and leave used false. A boost from 2 by 0.5 should show 3 at the start and head back to 2. Finally, used should be true inside the finishing callback and false once the coroutine has ended.

@@ -1,9 +1,9 @@
 /*
  * Applies temporary speed changes to a unit and eases the speed back over a given time, using a
- * coroutine run by Independent.Coroutine. _state marks an effect in progress and blocks new ones
+ * coroutine run by Independent.Coroutine. _inProgress marks a running effect and blocks new ones
  * until the coroutine resets it, except for percentage slowdowns called with _limitToActivity
  * false. Each effect changes speedOnly at once, lerps to a target, calls the callback and clears
- * the state.
+ * the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +15,8 @@
     {
         protected Unit parentUnit;
 
-        private enum State
-        {
-            None,
-            SlowDownToSpeed,
-            SlowDownByPercents,
-            SpeedUpByPercents,
-        }
-
-        private State _state;
-
-        private float _from;
-        private float _to;
-        private float _time;
+        // Set when an effect starts, cleared when its coroutine ends.
+        private bool _inProgress;
 
         public SpeedManipulator(Unit parentUnit)
         {
@@ -39,7 +28,7 @@
         {
             get
             {
-                return this._state != State.None;
+                return this._inProgress;
             }
         }
 
@@ -54,29 +43,21 @@
         /// </summary>
         public void SlowDownForSeconds(float _toSpeed, float _secondsForRestore, System.Action _onSuccess)
         {
-            if (this._state != State.None)
+            if (this._inProgress)
             {
                 return;
             }
-            this.parentUnit.speedOnly = _toSpeed;
-            this._state = State.SlowDownToSpeed;
-            this._from = this.parentUnit.speedOnly;
-            this._to = this.parentUnit.initSpeed;
-            this._time = _secondsForRestore;
-            this.LerpSpeed(this._from, this._to, this._time, _onSuccess);
+            this.StartEffect(_toSpeed, this.parentUnit.initSpeed, _secondsForRestore, _onSuccess);
         }
 
         public void SlowDownByPercentsForSeconds(float _percents, float _secondsForRestore, System.Action _onSuccess,
             bool _limitToActivity)
         {
-            if (this._state != State.None)
+            // With _limitToActivity false, a running effect does not block this call, so another
+            // lerp starts alongside the first.
+            if (this._inProgress && _limitToActivity)
             {
-                // With _limitToActivity false, a running effect does not block this call, so
-                // another lerp starts alongside the first.
-                if (_limitToActivity)
-                {
-                    return;
-                }
+                return;
             }
             // If the speed is already at or below the slowed fraction, only the callback runs.
             // Example: with initSpeed 2, speed 2 and _percents 0.3, the ratio 1 exceeds 0.7, so
@@ -84,47 +65,45 @@
             // back to 2.
             if (this.parentUnit.speedOnly / this.parentUnit.initSpeed <= 1.0f - _percents)
             {
-                if (_onSuccess != null)
-                {
-                    _onSuccess.Invoke();
-                }
+                InvokeCallback(_onSuccess);
                 return;
             }
-            this.parentUnit.speedOnly -= this.parentUnit.initSpeed * _percents;
-            this.parentUnit.speedOnly = Mathf.Clamp(this.parentUnit.speedOnly, 
-                this.parentUnit.initSpeed * (1.0f - _percents), 
-                this.parentUnit.initSpeed);
-            this._state = State.SlowDownByPercents;
-            this._from = this.parentUnit.speedOnly;
-            this._to = this.parentUnit.initSpeed;
-            this._time = _secondsForRestore;
-            this.LerpSpeed(this._from, this._to, this._time, _onSuccess);
+            float initSpeed = this.parentUnit.initSpeed;
+            float slowedSpeed = Mathf.Clamp(this.parentUnit.speedOnly - initSpeed * _percents,
+                initSpeed * (1.0f - _percents),
+                initSpeed);
+            this.StartEffect(slowedSpeed, initSpeed, _secondsForRestore, _onSuccess);
         }
 
         public void SpeedUpByPercentsForSeconds(float _percents, float _secondsForRestore, System.Action _onSuccess)
         {
-            if (this._state != State.None)
+            if (this._inProgress)
             {
                 return;
             }
             // The speed before the boost is the lerp target; with initSpeed 2, speed 2 and
             // _percents 0.5, the speed jumps to 3 and eases back to 2.
-            float from = this.parentUnit.speedOnly;
-            this.parentUnit.speedOnly += this.parentUnit.initSpeed * _percents;
-            this._state = State.SpeedUpByPercents;
-            this._from = this.parentUnit.speedOnly;
-            this._to = from;
-            this._time = _secondsForRestore;
-            this.LerpSpeed(this._from, this._to, this._time, _onSuccess);
+            float restoreSpeed = this.parentUnit.speedOnly;
+            float boostedSpeed = restoreSpeed + this.parentUnit.initSpeed * _percents;
+            this.StartEffect(boostedSpeed, restoreSpeed, _secondsForRestore, _onSuccess);
         }
 
-        private void LerpSpeed(float _from, float _to, float _duration, System.Action _onSuccess)
+        /// <summary>
+        /// Sets the speed straight to _startSpeed, marks the effect as running, then eases the
+        /// speed to _endSpeed over _duration.
+        /// </summary>
+        private void StartEffect(float _startSpeed, float _endSpeed, float _duration, System.Action _onSuccess)
         {
+            this.parentUnit.speedOnly = _startSpeed;
+            this._inProgress = true;
+            // A destroyed Unity object compares equal to null although its members still respond;
+            // no coroutine is started for it.
             if (this.parentUnit == null)
             {
                 return;
             }
-            Independent.Coroutine.Instance.ProcessCoroutine(this.CLerpSpeed(_from, _to, _duration, _onSuccess));
+            Independent.Coroutine.Instance.ProcessCoroutine(
+                this.CLerpSpeed(this.parentUnit.speedOnly, _endSpeed, _duration, _onSuccess));
         }
 
         private IEnumerator CLerpSpeed(float _from, float _to, float _duration, System.Action _onSuccess)
@@ -143,11 +122,16 @@
                 }
                 yield return null;
             }
-            if (_onSuccess != null)
+            InvokeCallback(_onSuccess);
+            this._inProgress = false;
+        }
+
+        private static void InvokeCallback(System.Action _callback)
+        {
+            if (_callback != null)
             {
-                _onSuccess.Invoke();
+                _callback.Invoke();
             }
-            this._state = State.None;
         }
 
         public void Destroy()
